The tiger boss accepts a wife-type worker in any state. A wife that reaches it while it is already burning starts a fresh fire: the burn timer restarts and OnFireTrapActivated fires a second time. A wife that reaches it after it has been defeated sets it on fire again and pulls it off its death run. Defeat should also be handled only once; a repeated death sequence would give the award twice and speed the tiger up again. Wives that arrive at the wrong moment should be sent back, the same way heroes already are.

In OnWorkerArrived the wife branch only checks the worker's type. Whenever a worker with E_PEOPLE_TYPE.E_WIFE arrives, it replaces the current state with a new TigerBossOnFireState built from timeOnFire, fireBlock and timer. It invokes OnFireTrapActivated and sets Config.CanBeTargetedBy to E_TIME. It never asks what the tiger is doing at that moment. The hero branches do ask: a hero is sent back with ToDefaultState unless the tiger is burning. So the fire trap is the one interaction with no state gate.

The first consequence shows up when a second wife arrives while the first fire is still burning. The running TigerBossOnFireState is thrown away and a new one starts, so the burn probably restarts from the full timeOnFire. OnFireTrapActivated is invoked again. Take a listener that counts traps, as the tests do with a counter incremented in the listener. One wife on a patrolling tiger gives a count of 1. A second wife during that burn raises it to 2, although there was only one trap.

The second consequence is worse. DeathProcessor ends by putting the tiger into a MoveToPointState towards onDeathPoint. Before that it hides fireBlock and the timer. A wife that was already walking to the tiger can still arrive during that run. Today she replaces the MoveToPointState with a fresh TigerBossOnFireState, which probably shows the fire and the timer again. The tiger stops running to its death point, and a hero arriving afterwards would even be routed into base.OnWorkerArrived. The boss has already been removed from the active enemies and has already given its award, so this leaves it in a broken half-dead state.

DeathProcessor itself has no memory of having run. Each call plays the defeat sound and removes the enemy from the unit controller. It invokes OnEnemyDefeated, applies the collectable award and multiplies CharacterController.Speed by 4. The comment on that line gives the normal case, 3 becoming 12. A second run would make it 48, hand out the award again and raise the defeat event twice. Whether the base class can start the coroutine twice still has to be checked. Still, nothing in this class prevents it, and the run that re-ignition enables makes the "already defeated" condition something the tiger needs to know about anyway.

I will record defeat in a private bool, isDefeated, set at the very start of DeathProcessor. If the flag is already set, the coroutine yields break before doing anything. That gives one flag with two jobs. It makes the death sequence run once, and it is the condition OnWorkerArrived uses to refuse a new fire. I considered testing the state type instead, treating MoveToPointState as dead. But that state is a general movement state and could be used by the tiger for other reasons, so an explicit flag states the intent without guessing.

For the burning check I will add a private IsOnFire property, using the same `is TigerBossOnFireState` test that RequiredWorkerType already uses, and point RequiredWorkerType at it. The hero branches currently compare GetType() for equality. For the concrete TigerBossOnFireState both forms give the same answer. Only a subclass of that state would be judged differently, and such a state should count as burning anyway. With one property, the click routing and the arrival handling can no longer disagree about what burning means.

OnWorkerArrived reads IsOnFire once, before the wife branch can change the state. It judges each arrival by the state the worker actually met. A wife is then accepted only when the tiger is neither defeated nor burning. Otherwise she gets ToDefaultState, the same treatment a mistimed hero already gets. The accepted path stays exactly as it is: same state constructor, same event, same targeting change with its comment. The two hero checks fold into one if/else on the saved value. Because a wife is never a hero, reading the state once changes nothing for heroes compared with reading it twice. I also require the tiger not to be defeated before a hero fights it, so a finished boss never goes back into the base fight handler. CheckMarker is still hidden for every arrival.

I am deliberately not touching other things that look related. Resetting CanBeTargetedBy when the fire ends is one: the comment says the E_TIME targeting applies from now on, which reads as intended. RequiredWorkerType after defeat is another, because the enum offers no obvious "nobody" value and routing clicks is not the defect here. ClearSpecialRec and SetSpecialRec are a third, since they are called from outside and are unrelated to the fire and death interplay. Update already does nothing outside EnemyPatrolState, so the death run never scares workers and needs no change.

Two examples with the new lines. A wife reaches a patrolling tiger: IsOnFire is false and isDefeated is false, so the state becomes TigerBossOnFireState, the trap counter goes from 0 to 1 and CanBeTargetedBy becomes E_TIME, exactly as today. A second wife arrives while it still burns: IsOnFire is true, so she is sent to her default state and the counter stays at 1. The running fire keeps its own timer. After DeathProcessor has started, a wife arriving gets ToDefaultState and the tiger keeps its MoveToPointState. A second DeathProcessor call returns at once and leaves the speed at 12 instead of 48.

The class header comment describes the wife's arrival without any condition and says nothing about defeat happening once. I will rewrite it to say that a wife is accepted only while the tiger neither burns nor has been defeated, that other wives are sent back, and that death is handled once. The comments on the targeting change and on the speed multiplier stay true as written.

Tests should pin down three things. Two wives arriving at a patrolling tiger leave the trap counter at 1, and the second wife is returned to her default state. A wife arriving after DeathProcessor has run does not invoke OnFireTrapActivated and leaves the tiger out of TigerBossOnFireState. Running DeathProcessor twice multiplies the speed only once and applies the award only once. The existing cases that call ClearSpecialRec, SetSpecialRec and OnWorkerArrived with a hero keep compiling and behaving as before, since no public signature changes.

@@ -1,9 +1,10 @@
 /*
- * Boss that calls ScareWorkers while patrolling. When a wife-type worker arrives, it enters an
- * on-fire state, fires OnFireTrapActivated and changes its targetable type. A hero that arrives
+ * Boss that calls ScareWorkers while patrolling. When a wife-type worker arrives while it neither
+ * burns nor has been defeated, it enters an on-fire state, fires OnFireTrapActivated and changes
+ * its targetable type; a wife that arrives at any other time is sent back. A hero that arrives
  * while it burns fights it through the base handler; a hero that arrives at any other time is sent
- * back. On death it stops, gives its award, hides its fire and timer, and runs fast to a death
- * point.
+ * back. On death, which is handled only once, it stops, gives its award, hides its fire and timer,
+ * and runs fast to a death point.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,8 +28,15 @@
 		/// </summary>
 		private Sprite specReqTmp;
 
+		/// <summary>
+		/// Set once DeathProcessor has started; a defeated tiger can no longer be set on fire.
+		/// </summary>
+		private bool isDefeated;
+
+		private bool IsOnFire => StateMachine.CurrentState is TigerBossOnFireState;
+
 		// While it burns, a click sends a hero to fight it.
-		public override E_PEOPLE_TYPE RequiredWorkerType => StateMachine.CurrentState is TigerBossOnFireState ? E_PEOPLE_TYPE.E_HERO : base.RequiredWorkerType;
+		public override E_PEOPLE_TYPE RequiredWorkerType => IsOnFire ? E_PEOPLE_TYPE.E_HERO : base.RequiredWorkerType;
 
 		protected override void Update()
 		{
@@ -43,24 +51,35 @@
 
 		public override void OnWorkerArrived(IWorker hero)
 		{
+			// Read before a wife can change the state, so each arrival is judged by the state it met.
+			var wasOnFire = IsOnFire;
+
 			if (hero.WorkerType == E_PEOPLE_TYPE.E_WIFE)
 			{
-				StateMachine.SetState(new TigerBossOnFireState(this, hero,  timeOnFire, fireBlock, timer));
-				OnFireTrapActivated.Invoke();
-				// From now on targeting checks look for an E_TIME worker.
-				Config.CanBeTargetedBy = E_PEOPLE_TYPE.E_TIME;
+				if (isDefeated || wasOnFire)
+				{
+					// The trap is already burning, or the tiger is on its death run: the wife goes back.
+					hero.ToDefaultState();
+				}
+				else
+				{
+					StateMachine.SetState(new TigerBossOnFireState(this, hero,  timeOnFire, fireBlock, timer));
+					OnFireTrapActivated.Invoke();
+					// From now on targeting checks look for an E_TIME worker.
+					Config.CanBeTargetedBy = E_PEOPLE_TYPE.E_TIME;
+				}
 			}
 
-			if (hero.WorkerType == E_PEOPLE_TYPE.E_HERO && 
-				StateMachine.CurrentState.GetType() != typeof(TigerBossOnFireState))
+			if (hero.WorkerType == E_PEOPLE_TYPE.E_HERO)
 			{
-				hero.ToDefaultState();
-			}
-
-			if (hero.WorkerType == E_PEOPLE_TYPE.E_HERO && 
-				StateMachine.CurrentState.GetType() == typeof(TigerBossOnFireState))
-			{
-				base.OnWorkerArrived(hero);
+				if (wasOnFire && !isDefeated)
+				{
+					base.OnWorkerArrived(hero);
+				}
+				else
+				{
+					hero.ToDefaultState();
+				}
 			}
 			CheckMarker.SetActive(false);
 		}
@@ -85,6 +104,13 @@
 
 		public override IEnumerator DeathProcessor()
 		{
+			// The award, the defeat events and the speed boost below must happen only once.
+			if (isDefeated)
+			{
+				yield break;
+			}
+			isDefeated = true;
+
 			CharacterController.StopMoving();
 			var gc = GameController.Instance;
 			var lc = CLevelController.Instance;
